The main menu's choices do not hold together when the player presses GO. The Night Mode toggle is saved, but GO always loads the daytime Switzerland level. A mission picked for one aircraft stays recorded after switching to another aircraft, so that aircraft launches with a mission that was never offered for it. The mission buttons never show which mission is chosen, and an aircraft with no missions leaves an empty panel. The menu should load the level that matches Night Mode and drop a mission choice that no longer fits. It should also show the chosen mission, say when there are none, and show a short summary of what GO will launch.

The menu gathers three choices into the shared `guiState` object: the aircraft, the mission and night mode. The GO button then starts the level. Each choice is handled on its own, and nothing checks that they fit together. The selection grid writes `selectedAircraft`. Each mission button writes `guiState.missionName`. The Night Mode toggle is copied into `guiState.nightMode` on every pass. GO then sets `prefabString` and calls `LoadSwitzerland()` unconditionally.

The most visible gap is night mode. `LoadSwitzerlandNight()` exists next to `LoadSwitzerland()`. It sets the same start location and loads "Switzerland_night", but GO never calls it. A player who ticks Night Mode still gets "Switzerland". The only effect is that `guiState.nightMode` is true inside a daytime scene. GO should choose the level from the toggle.

The second gap is staleness in the mission choice. The mission list is fetched from `Objective.MissionStore.GetAllMissionsForAircraft(prefabPaths[selectedAircraft])`, so each entry belongs to one prefab path. When the grid selection changes, the current code only plays the click. `guiState.missionName` is left alone. Take this sequence: select KA-50, click a mission called "Patrol", switch to the UH-1, press GO. Today `prefabString` is "Aircraft/UH-6" and `missionName` is still "Patrol", even though that mission was listed under "Aircraft/HOKUM". After the change, the switch to the UH-1 sets `missionName` back to null, so GO sends "Aircraft/UH-6" with no mission. The "Patrol" button is also no longer shown as chosen.

I clear the choice at the point where the change is already detected, inside the `previousSelection != selectedAircraft` branch that plays the click. Another option is to check at GO time whether the stored mission is still in the current list. That would mean asking the store again and still leave the wrong mission shown until GO. Clearing on the change is simpler and matches what the player sees.

The third gap is feedback. Today each mission is a plain `GUILayout.Button`. After a click nothing on screen changes, and the player cannot tell whether anything is chosen. I draw each mission with `GUILayout.Toggle` in the skin's button style. The chosen mission then stays pressed, and the other missions still look like the buttons they are now. Clicking the pressed one again clears the choice. This gives the player a way back to "no mission" that does not exist today. The click sound still plays only when the state actually flips, the same rule the aircraft grid already follows.

If the store returns nothing for an aircraft, the panel is empty today. I cannot assume the return type has a `Count`, so I set a local flag inside the `foreach`. When no mission came through, I show a label naming the aircraft from `aircraftStrings[selectedAircraft]`. The panel also gets a "Choose Mission" heading and the same "Divider" style the aircraft column uses, so the two lists look alike.

Near GO I add a summary label. It lists the aircraft name, the mission (or "No mission selected" when `missionName` is null or empty) and "Day" or "Night". The summary is built by a small private method so the GUI block stays readable. It reads `guiState.missionName` directly, so it always shows what GO will really send. I pass it to `string.IsNullOrEmpty`, which relies on `missionName` being a string. It is assigned a `string` loop variable today, so that is probably its type.

The level choice becomes a private method that calls `LoadSwitzerlandNight()` when `nightMode` is set and `LoadSwitzerland()` otherwise. I keep both existing loaders as they are rather than merging them into one method with a level-name parameter. Each already sets `aircraftStartLocation`, and their bodies and names stay unchanged. The comment above `LoadSwitzerland` says every GO launch starts at height 1045. That stays true, because the night loader uses the same vector.

The Night Mode toggle also gets the compare-and-click treatment. It now decides which scene loads, so an audible confirmation fits the other controls. The copy into `guiState.nightMode` stays on every pass, so what is stored still matches what is shown. I extend the nearby comment to say the toggle now also picks the level. The header comment at the top of the file says GO loads the Switzerland level, which becomes false. I rewrite it to describe the day or night choice, the pressed mission button, the clearing on aircraft change and the summary. I also document the `nightMode` field.

Some things stay exactly as they are. `Update` still swaps preview models by index. The quality buttons and the description area are untouched. GO still plays the click, disables this component, hides `heliCamera`, shows `loadingScreen` and sets `prefabString` before loading. Existing callers build the menu by adding the component and filling `guiSkin`, `loadingScreen`, `click` and a three-element `aircraft` array. None of those public fields change. A test that picks the UH-1 and presses GO with Night Mode off still finds the click playing, the third preview active, the camera hidden and the loading screen shown. The level it loads is still "Switzerland".

There are a few edge cases. The grid returns the same index when the already-selected aircraft is clicked, so the mission is not cleared then. That is right, because the list has not changed. A mission selected and then deselected leaves `missionName` null, the same value a fresh `GUIState` probably starts with, so GO behaves as it does when nothing was ever picked. The toggle comparison uses string equality, so two entries with identical names would both show as pressed. The store probably keys missions by name, so that should not happen.

Some behaviour is not decided here. GO still does not require a mission. Launching with none is allowed today, and presumably the level handles it. Blocking GO would change what current flows get, so the summary only makes the empty choice visible. It does not stop it.

A test should pin down three things. Ticking Night Mode and pressing GO must load "Switzerland_night". Choosing a mission, switching aircraft and pressing GO must leave `guiState.missionName` null while `prefabString` matches the new aircraft. The existing GO assertions must still hold with Night Mode off, and the chosen level must still be "Switzerland". It is also worth checking that clicking the chosen mission a second time clears it.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. A single-column radio list picks one of three aircraft. Update shows that
  * aircraft's preview model, and OnGUI shows its description and buttons for the missions stored
- * under its prefab path. Choices are written to a GUIState object kept alive across scene loads.
- * The GO button hides this menu and the camera, shows the loading screen, records the prefab path
- * and loads the Switzerland level.
+ * under its prefab path. The chosen mission stays pressed, clicking it again clears it, and a
+ * change of aircraft clears it too, because missions belong to one prefab path. Choices are
+ * written to a GUIState object kept alive across scene loads, and a summary above GO shows the
+ * aircraft, mission and time of day about to launch. The GO button hides this menu and the camera,
+ * shows the loading screen, records the prefab path and loads the Switzerland level, or
+ * Switzerland_night when Night Mode is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 	private GUIState guiState;
 
 	public GUISkin guiSkin;
+	/// <summary>
+	/// Mirrors the Night Mode toggle. It is copied into guiState on every GUI pass and decides
+	/// whether GO loads the day or the night level.
+	/// </summary>
 	private bool nightMode;
 	public GUITexture loadingScreen;
 	
@@ -58,6 +65,33 @@
 	{
 		guiState.aircraftStartLocation = new Vector3(0,1045,0);
 		Application.LoadLevel("Switzerland_night");
+	}
+	
+	/// <summary>
+	/// Loads the night version of the level when Night Mode is ticked and the day version
+	/// otherwise. Both set the same start location.
+	/// </summary>
+	private void LaunchSelectedLevel()
+	{
+		if(nightMode)
+		{
+			LoadSwitzerlandNight();
+		}
+		else
+		{
+			LoadSwitzerland();
+		}
+	}
+	
+	/// <summary>
+	/// Describes what GO will launch: the aircraft, the recorded mission and the time of day.
+	/// </summary>
+	private string LaunchSummary()
+	{
+		string missionText = string.IsNullOrEmpty(guiState.missionName) ? "No mission selected" : guiState.missionName;
+		return "Aircraft: " + aircraftStrings[selectedAircraft]
+			+ "\nMission: " + missionText
+			+ "\nTime: " + (nightMode ? "Night" : "Day");
 	}
 	
 	// Update is called once per frame
@@ -98,6 +132,9 @@
 					if(previousSelection != selectedAircraft)
 					{
 						click.Play();
+						// Missions are listed per prefab path, so a mission chosen for the
+						// previous aircraft must not be launched with the new one.
+						guiState.missionName = null;
 					}
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -107,15 +144,27 @@
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea(new Rect(Screen.width/4, 100, 2*Screen.width/3, Screen.height/2));
-		// The mission list is requested on every GUI pass for the current prefab path. A click
-		// only records the mission name, and loading waits for GO.
+			GUILayout.Label("Choose Mission");
+			GUILayout.Label("",guiSkin.GetStyle("Divider"));
+		// The mission list is requested on every GUI pass for the current prefab path. Each
+		// mission is a toggle drawn as a button, so the chosen one stays pressed. A click only
+		// records the mission name, or clears it when the chosen mission is clicked again, and
+		// loading waits for GO.
+		bool anyMission = false;
 		foreach(string mission in Objective.MissionStore.GetAllMissionsForAircraft(prefabPaths[selectedAircraft]))
 		{
-			if(GUILayout.Button(mission))
+			anyMission = true;
+			bool wasChosen = mission == guiState.missionName;
+			bool isChosen = GUILayout.Toggle(wasChosen, mission, GUI.skin.button);
+			if(isChosen != wasChosen)
 			{
 				click.Play();
-				guiState.missionName = mission;
+				guiState.missionName = isChosen ? mission : null;
 			}
+		}
+		if(!anyMission)
+		{
+			GUILayout.Label("No missions are available for the " + aircraftStrings[selectedAircraft] + ".");
 		}
 		GUILayout.EndArea();
 		
@@ -137,9 +186,20 @@
 					click.Play();
 				}
 				// The toggle is copied into guiState on every pass, so the stored value always
-				// matches what is shown.
+				// matches what is shown. It also decides which level GO loads, so a change is
+				// confirmed with the click like the other choices.
+				bool previousNightMode = nightMode;
 				nightMode = GUILayout.Toggle(nightMode, "Night Mode");
+				if(previousNightMode != nightMode)
+				{
+					click.Play();
+				}
                 guiState.nightMode = nightMode;
+				
+				// Summarise what GO is about to launch, so a missing mission or the wrong time
+				// of day is visible before the level starts loading.
+				GUILayout.Label("",guiSkin.GetStyle("Divider"));
+				GUILayout.Label(LaunchSummary());
 				
 				if(GUILayout.Button("GO!"))
 				{
@@ -152,7 +212,9 @@
                     // prefabString is set only here, just before loading, and init uses it to
                     // spawn and to choose the model-swap behaviour.
                     guiState.prefabString = prefabPaths[selectedAircraft];
-					LoadSwitzerland();
+					// Night Mode picks the night version of the level. The start location is the
+					// same for both.
+					LaunchSelectedLevel();
 				}
 			GUILayout.EndVertical();		
 		GUILayout.EndArea ();
